The Mlv-raising screen works out the gold cost of a step, "steps × 10,000,000 minus limit_break_gold_down percent of it", as its own multi-line expression in six places: on enable, in the post-enchant cleanup, in the recount, twice while the material list is built, and after an enchant. The "enable Btn only if gold covers the cost and material is complete" rule is also copied four times. A change to the pricing or to the button rule now has to be made in every copy. Each rule should live in one place, and what players see must stay exactly the same.

Two rules in OverChargeUnit are repeated by hand. The first is the gold cost of a step. It is written as `n*10000000 - (int)(n*10000000*((float) gamemgr.relic_point.limit_break_gold_down/100))`, where n is either `rcdata.Mlv - 29` (in OnEnable and ReflashCard) or `maxcard` (in CardClean, both branches of CreateCard, and EnchantEffect). The copies differ only in line breaks and spacing. Four have extra parentheses around the first product. The EnchantEffect copy sits on a single long line with spaces around the operators. None of them differs in meaning.

The second rule decides when Btn is usable. CardClean (once per child), ReflashCard, and both CreateCard branches each carry the same ten-line if/else. It compares `(long) uidata.Gold >= Valuedata && CardCount >= maxcard` and sets `isEnabled` to true or false. Any change to either rule means editing every copy by hand, and a copy that is missed would let the button or the displayed price drift away from the others. The layout already encourages that drift: the copies are indented differently and wrapped at different points, so they do not look alike even though they are.

I will give each rule one private method. `GoldCost(int steps)` returns the discounted cost for a given number of steps. `UpdateBtnEnabled()` sets `Btn.GetComponent<UIButton>().isEnabled` straight from the boolean condition. Every call site then assigns `Valuedata = GoldCost(...)` with the same argument it uses today, or calls `UpdateBtnEnabled()` where the if/else stood.

I considered caching maxcard-based cost in a property, or making Valuedata computed on read. I rejected both. Valuedata is a field that the coroutines write at particular moments and read later. EnchantEffect compares gold against it before it recomputes anything, and the label on Btn shows whatever was last written. A computed property would move those moments and could change what the label and the gold check see. Passing the step count explicitly keeps every site on the value it uses today. OnEnable and ReflashCard keep pricing from `rcdata.Mlv - 29`, and the other sites keep pricing from `maxcard`, even where those two can differ for a while, for example in EnchantEffect after `r2.Mlv++` and before CleanCard recomputes maxcard.

The helper keeps the arithmetic exactly as it is. `steps*10000000` is still int multiplication. The cast `(float) X.limit_break_gold_down` still binds to the field before the division by 100. The int cast still truncates the discounted part. The gamemgr lookup by the "GameRoot" tag still happens on each call, as it does in every copy today, so no state is cached between frames. The old note about the int range moves onto the helper, phrased in terms of steps: the product fits in int only while steps is at most 214.

Take the example from the OnEnable comment, Mlv 31 with limit_break_gold_down 20. Today OnEnable computes 2*10000000 = 20,000,000, then (int)(20,000,000 * 0.2f) = 4,000,000, and Valuedata = 16,000,000. With the change, OnEnable calls `GoldCost(31 - 29)`, which runs the same expression with steps 2 and returns 16,000,000. The label still reads "16,000,000Gold". A second case is maxcard 6 with a discount of 0. Every maxcard-based copy gives 60,000,000 today. `GoldCost(maxcard)` gives 6*10000000 - (int)(60,000,000 * 0f) = 60,000,000.

For the button, suppose Gold is 50,000,000, Valuedata is 60,000,000 and CardCount equals maxcard. Today the if takes the else branch and disables Btn. The new method assigns `50,000,000 >= 60,000,000 && true`, which is false, so Btn is disabled just the same. With Gold at 70,000,000 and CardCount one short of maxcard, both versions give false. Only with enough gold and full material do both give true. Assigning the boolean directly is equivalent to the if/else, because both branches do nothing except set the same property.

I checked the order of side effects at each site. In CardClean the button update still runs once per child, after the `if (CardCount < maxcard)` block. The comment saying that after the loop the button reflects the final count and cost stays true. In CreateCard the first update still comes after the auto-select decision and the clamp. The else branch still recomputes Valuedata, then updates the button, then repositions the table, so its comment about setting the cost and the button state once more is still accurate. In ReflashCard the cost is still computed before the loop and the button is still updated after it, before the mtlCount label. I only shorten the comment in OnEnable so it points to the shared rule and keeps its worked number.

EnchantEffect has its own gold comparison, `(long) uidata.Gold >= Valuedata`, without the material condition. That one guards spending the gold, not the button, so it stays where it is and is not replaced by `UpdateBtnEnabled()`. The variable `gold` computed just above it is left alone as well. Only EnchantEffect's one-line recomputation of Valuedata after the material loop switches to `GoldCost(maxcard)`. It still reads maxcard before CleanCard updates it, exactly as the comment in that loop describes.

BtnReflash sets `isEnabled = false` unconditionally. That is a deliberate lockout while the enchant plays, not the gold-and-material rule, so it stays as it is. OnEnable also disables the button without checking, with a comment explaining that the CreateCard chain turns it back on. That stays too.

Nothing public changes. CardCount, GetMaxCard, SetMtl, CardGen, CardGenLabel, CleanCard, ReflashCard, Enchant and the static gradecard keep their names and behaviour. Cardinfo reads `CardCount` from the component found by name, and that field is untouched. GameStart registers the component by type, which the new private members do not affect. No saved data or analytics key is involved.

The edge cases are the same as before because the expressions are the same. A zero or negative step count, such as Mlv below 30, gives zero or a negative cost both before and after. A discount of 100 gives zero. A large Mlv overflows int exactly as it did, since I do not widen the arithmetic; widening it would change the price shown for such cards. Rounding of the float discount is unchanged because the cast and the division stay in the same order.

A test should pin down `GoldCost` for a few pairs, namely (2, 20) giving 16,000,000, (6, 0) giving 60,000,000 and (1, 100) giving 0, and compare them with the old inline expression. It should also confirm that the button's enabled state after OnEnable's list build, after ReflashCard and after CardClean matches what the old branches produced for gold just below, equal to and above Valuedata, combined with CardCount below and at maxcard. The equal case matters because the comparison is `>=`, so gold exactly at the cost enables the button.

@@ -68,6 +68,30 @@
         rcmtl = r;
     }
 
+    /// <summary>
+    /// Gold cost of a step: steps * 10,000,000 minus limit_break_gold_down percent of it, truncated
+    /// to int. With steps 2 and 20 it gives 20,000,000 - 4,000,000 = 16,000,000. The product fits
+    /// in int only while steps is at most 214.
+    /// </summary>
+    private int GoldCost(int steps)
+    {
+        return steps*10000000 -
+               (int)
+                   (steps*10000000*
+                    ((float) GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().relic_point.
+                        limit_break_gold_down/100));
+    }
+
+    /// <summary>
+    /// Enables Btn only when the user's gold covers Valuedata and CardCount has reached maxcard.
+    /// </summary>
+    private void UpdateBtnEnabled()
+    {
+        Btn.GetComponent<UIButton>().isEnabled =
+            (long) GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().uidata.Gold >= Valuedata &&
+            CardCount >= maxcard;
+    }
+
     public System.Collections.Generic.List<RowCard> FindAll_grade(int find)
     {
         // Matches ids strictly between find*1000 and (find+1)*1000: find 3 gives ids 3001 to 3999,
@@ -85,14 +109,8 @@
     public void OnEnable()
     {
         rcdata = GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().rc;
-        // Cost is (Mlv - 29) * 10,000,000 minus limit_break_gold_down percent of it, truncated to
-        // int: Mlv 31 with 20 gives 20,000,000 - 4,000,000 = 16,000,000. The product fits in int
-        // only while Mlv - 29 is at most 214.
-        Valuedata = (rcdata.Mlv - 29)*10000000 -
-                    (int)
-                        ((rcdata.Mlv - 29)*10000000*
-                         ((float) GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().relic_point.
-                             limit_break_gold_down/100));
+        // Cost is GoldCost of Mlv - 29 steps: Mlv 31 with 20 gives 16,000,000.
+        Valuedata = GoldCost(rcdata.Mlv - 29);
 
         Debug.Log(GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().relic_point.limit_break_gold_down);
         Debug.Log((rcdata.Mlv - 29)*10000000);
@@ -213,28 +231,14 @@
                     CardCount = maxcard;
                 }
                 mtlCount.GetComponent<UILabel>().text = CardCount + "/" + maxcard;
-                Valuedata = maxcard*10000000 -
-                            (int)
-                                (maxcard*10000000*
-                                 ((float)
-                                     GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().
-                                         relic_point.limit_break_gold_down/100));
+                Valuedata = GoldCost(maxcard);
 
                 Btn.transform.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0:n0}", Valuedata) +
                                                                                 "G";
             }
             // The button is re-evaluated per card, so after the loop it reflects the final count
             // and cost.
-            if ((long) GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().uidata.Gold >=
-                Valuedata &&
-                CardCount >= maxcard)
-            {
-                Btn.GetComponent<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                Btn.GetComponent<UIButton>().isEnabled = false;
-            }
+            UpdateBtnEnabled();
         }
 
         // The table is repositioned on two later frames, so the layout runs after the destroyed
@@ -254,9 +258,7 @@
         rcdata =
             GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().GetMyCard().Find(
                 x => x.id == rcdata.id);
-        Valuedata = ((rcdata.Mlv - 29)*10000000) -
-                    (int) ((rcdata.Mlv - 29)*10000000*((float) 
-                        GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().relic_point.limit_break_gold_down / 100));
+        Valuedata = GoldCost(rcdata.Mlv - 29);
 
         CardCount = 0;
         // Replaces the shared list with grade 6, whatever grade is on show.
@@ -280,16 +282,7 @@
             }
         }
 
-        if ((long) GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().uidata.Gold >=
-            Valuedata &&
-            CardCount >= maxcard)
-        {
-            Btn.GetComponent<UIButton>().isEnabled = true;
-        }
-        else
-        {
-            Btn.GetComponent<UIButton>().isEnabled = false;
-        }
+        UpdateBtnEnabled();
 
         mtlCount.GetComponent<UILabel>().text = CardCount + "/" + maxcard;
     }
@@ -350,11 +343,7 @@
         {
             if (gradecard[CreateCardcount].count > 1)
             {
-                Valuedata = (maxcard*10000000) -
-                            (int)
-                                (maxcard*10000000*
-                                 ((float) GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().
-                                     relic_point.limit_break_gold_down/100));
+                Valuedata = GoldCost(maxcard);
 
                 var obj = Instantiate(Resources.Load("cardom")) as GameObject;
                 obj.transform.parent = Tablecard.transform;
@@ -395,16 +384,7 @@
                     CardCountResult = 1;
                 }
 
-                if ((long) GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().uidata.Gold >=
-                    Valuedata &&
-                    CardCount >= maxcard)
-                {
-                    Btn.GetComponent<UIButton>().isEnabled = true;
-                }
-                else
-                {
-                    Btn.GetComponent<UIButton>().isEnabled = false;
-                }
+                UpdateBtnEnabled();
             }
             CreateCardcount++;
             yield return null;
@@ -417,22 +397,9 @@
             // count.
             yield return null;
 
-            Valuedata = (maxcard*10000000) -
-                        (int)
-                            (maxcard*10000000*
-                             ((float) GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().relic_point.
-                                 limit_break_gold_down/100));
-
-            if ((long) GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().uidata.Gold >=
-                Valuedata &&
-                CardCount >= maxcard)
-            {
-                Btn.GetComponent<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                Btn.GetComponent<UIButton>().isEnabled = false;
-            }
+            Valuedata = GoldCost(maxcard);
+
+            UpdateBtnEnabled();
 
             Tablecard.GetComponent<UITable>().Reposition();
         }
@@ -504,7 +471,7 @@
                     }
                 }
             }
-            Valuedata = (maxcard * 10000000) - (int)(maxcard * 10000000 * ((float)GameObject.FindGameObjectWithTag("GameRoot").GetComponent<gamemgr>().relic_point.limit_break_gold_down / 100));
+            Valuedata = GoldCost(maxcard);
 
             mtlCount.GetComponent<UILabel>().text = CardCount + "/" + maxcard;
 
